When an RPC call uses a known method name with the wrong number of arguments, the reply is the same bare "No handler for ..." as for a name that doesn't exist. The reply should also say which argument counts that name accepts, so client authors can spot the mismatch.

When the lookup of `cmd` fails, the result is an `ArgumentException` whose text is "No handler for " followed by `cmd`. By then `cmd` has the name and the argument count joined by a slash, so two different mistakes look identical: a misspelled name, and a correct name called with too many or too few arguments. The second is easy to make when a method gains a parameter and a client lags behind, yet the reply gives no hint that the name itself is known.

The information is already in `methods`, whose keys end in the argument count, so I only need to look for keys that share everything up to and including the last slash of `cmd`. I prefer this to a second dictionary grouped by name, which would have to be kept in step with registration for the sake of a failure path only. Scanning all keys is slower than a lookup, but it happens only after the lookup has failed. I keep the exception type and the opening words as they are and append the hint, so a client that checks how the message starts still matches.

Suppose `Foo/1` and `Foo/2` are registered. A call to `Foo` with three arguments gives "No handler for Foo/3" today; it will give "No handler for Foo/3 (registered argument counts: 1, 2)". A call to `Fo` with three arguments gives "No handler for Fo/3" both before and after, because the slash is part of the prefix and `Fo/` does not match `Foo/1`. A name qualified by an interface is compared with its qualifier included, so only counts under that same qualified name are listed.

The counts are sorted as numbers, so 10 comes after 2, and the comparison is ordinal, since the dictionary presumably uses the default string comparer. Enumerating the dictionary assumes that no handler is being registered at that moment; registration probably happens at startup, but that is worth checking. A test should pin down the exact text for one wrong count, the unchanged text for an unknown name, and a name that is a prefix of another.

@@ -167,6 +167,27 @@
 				return val.ToString();
 		}
 
+		/// <summary>
+		/// Builds the message for an unknown tag. If the same name is registered with other
+		/// argument counts, they are listed in ascending order, e.g. for "Foo/3":
+		/// No handler for Foo/3 (registered argument counts: 1, 2)
+		/// </summary>
+		string DescribeMissing(string cmd) {
+			string message = "No handler for " + cmd;
+			// The slash stays in the prefix, so "Foo/" does not match "FooBar/1".
+			string prefix = cmd.Substring(0, cmd.LastIndexOf('/') + 1);
+			List<int> counts = new List<int>();
+			foreach (var x in this.methods) {
+				if (x.Key.StartsWith(prefix, StringComparison.Ordinal))
+					counts.Add(x.Value.method.GetParameters().Length);
+			}
+			if (counts.Count == 0)
+				return message;
+			counts.Sort();
+			return message + " (registered argument counts: " +
+				string.Join(", ", counts.ConvertAll(c => c.ToString()).ToArray()) + ")";
+		}
+
 		void Handler(Request request) {
 			int start = Environment.TickCount;
 
@@ -246,7 +267,7 @@
 				}
 
 			} else {
-				result = new ArgumentException("No handler for " + cmd);
+				result = new ArgumentException(DescribeMissing(cmd));
 			}
 
 			// Zapisz wynik
